When an email goes to a distribution list, the automatic filing addresses only pick up the address of the list itself. The people behind the list are never considered, so a client domain reached only through a list is missing from the grouping and the message gets no filing suggestion for it.

Please include list members, for Exchange lists and local contact groups, nested lists too. Addresses found today must keep their order, with members following them. An unreadable list or member, or a group without its own address, must not stop the rest. Read at most 250 list entries per message.

CreateAutoFilings gathers everyone connected with a message and groups the addresses by lowercased domain. For each recipient it reads one MAPI property and passes the resulting string on to AddEmailToFilings; if that read fails, it falls back to the recipient's plain Address. After the recipients come the sender and the current user. Nothing in that sequence asks whether a recipient is a person or a group, so every recipient gives one address at most.

That is fine for people and wrong for lists. A distribution list in the To line has an SMTP address of its own, usually in the organisation's own domain, and that is the single thing recorded for it. If the list holds external contacts, their domains never reach the dictionary. OutlookFiling assigns the result straight to AutoFilings, so a domain missing here is probably also missing from whatever filing choices are built from it.

Take a message to deal-team@firm.example, a list whose members are ann@client.example and bob@firm.example, where both the sender and the current user are carol@firm.example. Today the result has one key, "@firm.example", holding deal-team@firm.example and carol@firm.example. With members included, that key holds deal-team, carol and bob in that order, and a second key, "@client.example", holds ann@client.example. The second key is the whole point of the work.

There is a second, sharper case. A local contact group has no mailbox, so the property read is likely to fail and control drops into the catch. There the code calls var.Address.Contains("@") directly. If Address is null for such a group, that call throws a NullReferenceException from inside the catch, and the exception leaves CreateAutoFilings with every other address lost. Supporting contact groups means that fallback has to tolerate a missing address, so I test for null before looking for the "@". A recipient with a usable plain address is handled exactly as now.

To recognise a list I use AddressEntryUserType, which separates Exchange distribution lists from Outlook contact groups and both from ordinary users. Guessing from the address text would not work, since a list address looks like any other. For the members I read the Members collection of the AddressEntry. Exchange also offers a dedicated distribution list object with its own member call, but that covers only Exchange lists, and I would need a second route for contact groups. Members serves both kinds through one path.

Each member then needs an SMTP address. The present code already solves that for the current user: it asks for the Exchange user and takes PrimarySmtpAddress, or else the entry's plain Address, or else an empty string. Exchange entries often carry an internal directory name in Address, so members need the same treatment. I move that expression into GetAddressEntryEmail and call it for the current user and for each member. The expression itself is the same, so the current user's contribution does not move.

Order deserves care. A dictionary filled in a given sequence is normally enumerated in that sequence, and some consumer may lean on the first domain or the first address in it; that would still have to be checked. Rather than expand a list at the moment it is met, I collect the list entries during the recipient loop and expand them only after the sender and the current user have been added. Everything found today therefore stays in its present position, and members only come after it.

Lists can contain lists, so the expansion calls itself for a nested one. That brings the risk of a loop, where list A contains list B and B contains A. A set of entry ids shared by all lists on the message stops a list from being expanded twice, which also saves work when two recipients are lists that share a sublist. A nested list contributes its members and not its own address; the list actually written on the message keeps contributing its address through the existing property read.

Size is the other risk. An all-staff list can have thousands of members, and each one may need an address book lookup while the user waits. I put a ceiling of 250 entries on the whole message, not on each list, so several large lists cannot multiply the cost. Every entry visited uses up one unit, nested lists included. That has a useful side effect: even if the address book handed out a different id for the same list each time, a circular membership would still come to an end once the allowance runs out.

When the ceiling is reached, the remaining members are left out quietly. I considered logging it, but a large list is ordinary mail and not an error, and the addresses gathered up to then are still valid. A constant beside the Outlook code makes the number easy to find and change if 250 proves too low.

Failures are contained at three levels. Asking an unresolved recipient for its address entry may throw, so GetDistributionListEntry treats that as not being a list. A list whose membership is hidden or unreachable may return null from Members or throw, and either outcome ends the expansion of that list only. A single member that cannot be read is skipped and the loop continues with the next one. This matches the catch already in the recipient loop, which also carries on after a failed property read.

The method's name, parameter and return type stay as they are, so the assignment to AutoFilings compiles and behaves the same for any message without a list. What a caller can notice is extra addresses, and sometimes extra domains, when a list is present, and a little more time spent reading the address book. A message addressed to a contact group that would have failed now completes.

One thing I leave alone is duplicate handling. A person who is both a direct recipient and a list member goes through AddEmailToFilings twice, and whether two spellings that differ only in case count as one address is decided there. It is worth checking, but it concerns every participant and not just list members, so it does not belong to this work.

Tests should pin down the deal-team example, including the order of the entries under "@firm.example". Beyond that I want two lists that contain each other, which must finish with each member present; a group with a null address next to an ordinary recipient, where both the recipient and the group's members appear; a list whose Members is null, which leaves today's result untouched; and a flat list of 300 people, of whom only the first 250 are read. A message with no lists at all should give exactly the present dictionary. Since these types come from COM interop, the cases will probably need mocked interfaces or a prepared Outlook profile.

@@ -4,7 +4,8 @@
  * other files to Word. For Word documents it then reads custom properties and raises the window,
  * button, browser and drafting-note events in a fixed order. It also merges Galtenia custom XML
  * from a clause file into an open document. For Outlook, it clones mail items with their
- * attachments, manages two named categories, groups participant addresses by domain, and writes
+ * attachments, manages two named categories, groups participant addresses by domain with the
+ * members of distribution lists included, and writes
  * shortcut HTML and message summary XML files to disk. CopyEmail and ImportWordDocumentCustomXml
  * log failures as CriticalError instead of throwing, while GetCustomXmlPart wraps its error and
  * rethrows it.
@@ -253,6 +254,10 @@
 
         #region Outlook
 
+        // Upper bound on the distribution list entries read for one message, shared by all of its
+        // lists, so an organisation-wide list cannot hold up the filing.
+        const int MaxExpandedListMembers = 250;
+
         /// <summary>
         /// Copies a full email from the active email to a new email
         /// </summary>
@@ -430,6 +435,100 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an address entry stands for a group of people: an Exchange distribution
+        /// list or a contact group from a local address book.
+        /// </summary>
+        bool IsDistributionListEntry(AddressEntry entry)
+        {
+            if (entry == null)
+                return false;
+
+            switch (entry.AddressEntryUserType)
+            {
+                case OlAddressEntryUserType.olExchangeDistributionListAddressEntry:
+                case OlAddressEntryUserType.olOutlookDistributionListAddressEntry:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the address entry of a recipient that is a distribution list, or null for any
+        /// other recipient.
+        /// </summary>
+        AddressEntry GetDistributionListEntry(Recipient recipient)
+        {
+            try
+            {
+                AddressEntry entry = recipient.AddressEntry;
+                return IsDistributionListEntry(entry) ? entry : null;
+            }
+            catch
+            {
+                // An unresolved recipient may have no readable address entry; it is then treated
+                // as an ordinary recipient.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the SMTP address of a single person's address entry, or an empty string when
+        /// the entry has no address.
+        /// </summary>
+        string GetAddressEntryEmail(AddressEntry entry)
+        {
+            // GetExchangeUser returns null for non-Exchange entries; the entry's plain address is
+            // then used, or an empty string, which AddEmailToFilings ignores.
+            ExchangeUser exchangeUser = entry.GetExchangeUser();
+            return exchangeUser != null ? exchangeUser.PrimarySmtpAddress : (entry.Address ?? "");
+        }
+
+        /// <summary>
+        /// Adds the addresses of a distribution list's members to the filings, following nested
+        /// lists, until remainingMembers is used up.
+        /// </summary>
+        void AddListMembersToFilings(Dictionary<string, List<string>> filings, AddressEntry listEntry, HashSet<string> visitedLists, ref int remainingMembers)
+        {
+            try
+            {
+                // Lists may contain each other, so each one is expanded only once per message.
+                if (!visitedLists.Add(listEntry.ID))
+                    return;
+
+                // Members is null when the address book does not reveal the membership.
+                AddressEntries members = listEntry.Members;
+                if (members == null)
+                    return;
+
+                foreach (AddressEntry member in members)
+                {
+                    if (remainingMembers <= 0)
+                        return;
+
+                    // Nested lists count as well, so circular lists always come to an end.
+                    remainingMembers--;
+
+                    try
+                    {
+                        if (IsDistributionListEntry(member))
+                            AddListMembersToFilings(filings, member, visitedLists, ref remainingMembers);
+                        else
+                            AddEmailToFilings(filings, GetAddressEntryEmail(member));
+                    }
+                    catch
+                    {
+                        // A member that cannot be read is skipped; the others are still added.
+                    }
+                }
+            }
+            catch
+            {
+                // A list that cannot be read adds no further members; addresses found so far stay.
+            }
+        }
+
         void RemoveExistingCategory(MailItem ActiveDocument, string PendingCategoryName)
         {
             if (ActiveDocument.Categories != null)
@@ -451,12 +550,16 @@
         }
 
         /// <summary>
-        /// Collects the addresses of recipients, sender and current user, grouped by lowercased
-        /// domain through AddEmailToFilings.
+        /// Collects the addresses of recipients, sender, current user and the members of any
+        /// distribution lists among the recipients, grouped by lowercased domain through
+        /// AddEmailToFilings.
         /// </summary>
         Dictionary<string, List<string>> CreateAutoFilings(MailItem ActiveDocument)
         {
             Dictionary<string, List<string>> filings = new Dictionary<string, List<string>>();
+
+            // Distribution lists met among the recipients; they are expanded at the end.
+            List<AddressEntry> listEntries = new List<AddressEntry>();
 
             foreach (Recipient var in ActiveDocument.Recipients)
             {
@@ -472,11 +575,16 @@
                 {
                     // This will be false for people outside the organisation
                     // Fall back to simpler obtaining
-                    if(var.Address.Contains("@"))
+                    // A local contact group may have no address of its own
+                    if (var.Address != null && var.Address.Contains("@"))
                     {
                         AddEmailToFilings(filings, var.Address);
                     }
                 }
+
+                AddressEntry recipientList = GetDistributionListEntry(var);
+                if (recipientList != null)
+                    listEntries.Add(recipientList);
             }
 
             // Get direct sender too
@@ -485,10 +593,16 @@
 
             // Get current user manually since if we are sending the email we may not BE the sender
             AddressEntry currentEntry = (OfficeApplicationObject as Application).Session.CurrentUser.AddressEntry;
-            // GetExchangeUser returns null for non-Exchange entries; the entry's plain address is
-            // then used, or an empty string, which AddEmailToFilings ignores.
-            ExchangeUser exchangeUser = currentEntry.GetExchangeUser();
-            AddEmailToFilings(filings, exchangeUser != null ? exchangeUser.PrimarySmtpAddress : (currentEntry.Address ?? ""));
+            AddEmailToFilings(filings, GetAddressEntryEmail(currentEntry));
+
+            // List members come last, so the addresses taken from the message itself keep their
+            // place in front of them.
+            HashSet<string> visitedLists = new HashSet<string>();
+            int remainingMembers = MaxExpandedListMembers;
+            foreach (AddressEntry listEntry in listEntries)
+            {
+                AddListMembersToFilings(filings, listEntry, visitedLists, ref remainingMembers);
+            }
             return filings;
         }
 
